Validating the constraints of a layout only ever makes fields larger. Once a field is wider than the edges around it need, for example after a thick section is swapped for a thinner one, nothing brings it back down except setting each distance by hand. I want a layout-wide operation that tightens both axes to the smallest sizes the current edges allow and reports the changed fields and elements as validation does. Fields without an edge on both bounding grid lines have nothing to tighten against and must not shrink. Existing validation results must stay as they are.

ValidateConstraints walks every field on both axes, looks up the edges on the grid line before the field and on the line after it, and takes the largest extent reaching in from each side. CreateConstrainedField adds those two numbers and a margin of 100, stores the sum as the field's constraint, and picks the distance. That last choice is where the gap lies: the distance becomes the sum when the sum is larger, and otherwise it stays at field.Distance.

So the operation is one-directional. With an extent of 30 on one side, 40 on the other and a distance of 150, the minimum is 170 and the field grows to 170. With the same extents and a distance of 200, the constraint is again 170 but the field stays at 200. If a thick section once pushed a field to 400 and thinner ones now need only 170, validating again lowers the constraint to 170 and leaves the distance at 400.

RemoveConstraints does not help, because it drops the minima and deliberately keeps the distances. What is missing is the counterpart that brings distances down to the minimum the edges currently justify. I call it ShrinkToConstraints, since it uses the same constraints and differs only in what it does with surplus distance.

Changing ValidateConstraints to shrink as well would be the shortest route, and it would be wrong. A distance above the minimum is usually a choice: somebody wants a wide opening, and validation should confirm that it is wide enough, not undo it. Tightening has to be something the caller asks for explicitly, so it becomes its own public method and validation keeps its results.

The two operations share almost everything: the pending transaction check, the collection of edge extents per axis, the order of the X and Y passes, and the final ApplyUpdateFields call that produces the result. I therefore turn the existing body into a private ConstrainFields with a shrinkToMinimum flag, and both public methods become one-line calls into it. A second copy of the two lambdas would be easy to write, but the axes read opposite extents, Right before and Left after on X, Left before and Right after on Y, and that is exactly the detail that drifts when it lives in two places.

The present lambdas start each side at zero and overwrite it when the lookup succeeds. That suits a minimum, but it loses a fact the new operation needs: zero can mean no edge on the line, or an edge whose extent really is zero. I move the lookup into GetLineExtents, which returns null for a line without edges and the two maxima otherwise. The lambdas then pass nullable extents on, and CreateConstrainedField treats a missing one as zero in the sum, so the minimum comes out as it does now.

With that distinction available, I can decide which fields may shrink. A field with edges on both bounding lines is enclosed, and its minimum describes the space between real sections. A field with no edges would compute a minimum of just the margin, 100, and collapsing to that would be destructive: the construction fills newly added fields with a default length of 1000, and a tighten right after adding them would squash the very space just made.

The half-open case, an edge on one side and nothing on the other, needs a decision too. With an extent of 30 before the field, no edge after it and a distance of 1000, the minimum is 130. Shrinking to 130 would leave room for one section and guess at a neighbour that does not exist. I leave such fields at their distance, so both operations give distance 1000 with constraint 130. They still grow if they are below the minimum, because that much the one edge does demand.

A consequence worth stating in the method's summary is that an empty grid line between two edges leaves both fields beside it alone, even when their combined width is generous. Treating such a run as one span would mean deciding which field gives up the distance, and the constraint is stored per field, so there is no obvious answer. Keeping the rule per field makes it predictable.

Negative extents need some care. The extents are maxima of section side ranges, and for an eccentric section a side's maximum could probably fall below zero. Growing is harmless then, since a low minimum simply never exceeds the distance. Shrinking would follow the minimum down: extents of -60 and -60 give -20, which is no distance at all. So I never shrink below the margin itself, and I take the smaller of that target and the current distance, so the guard cannot enlarge a field either. The stored constraint remains the plain sum, as it is today.

For the enclosed example the outcome is then simple. Extents 30 and 40 with a distance of 200 give 200 with constraint 170 under ValidateConstraints, as now, and 170 with constraint 170 under ShrinkToConstraints. At a distance of 150 both give 170 with constraint 170, because raising a field that is too small takes priority and does not depend on the flag.

For existing callers nothing moves. ValidateConstraints keeps its name, signature and return type, still requires a pending transaction first, and still passes both sets of updated fields to ApplyUpdateFields. Taking both maxima for a line where only one is used costs a little extra work per lookup, which I accept for a single helper that serves both axes. The new operation returns the same ConstructionResizeResult, so whoever handles a validation result can treat this one alike.

Some comments have to move along. The overview at the top of the file lists the constraint operations, the margin's summary says it is used when ValidateConstraints computes a minimum, and the summary of RemoveConstraints names validation as the only source of the minima it drops. Each of these becomes incomplete with a second operation setting constraints, so I extend them. ValidateConstraints itself has no summary, and now that a sibling exists it should say that it only raises.

Tests should pin the enclosed field at 200 and at 150 with extents 30 and 40 under both operations, the half-open field that keeps 1000, and a field with no edges that keeps its distance. One case should use different Left and Right extents on each axis, so that swapping the sides would fail, and another should run the shrink twice and expect no changed fields the second time. A negative-extent case belongs there as well, checking that the distance stops at 100.

@@ -5,8 +5,9 @@
  * here act on shared field state. Every mutating method first checks for a pending transaction,
  * then rewrites fields through the field provider, and finally sends one ChangedDistance
  * notification per affected element. ValidateConstraints derives each field's minimum size from
- * the section extents of the edges on its two bounding grid lines. RemoveConstraints drops those
- * minima and keeps the distances.
+ * the section extents of the edges on its two bounding grid lines and raises distances that are too
+ * small. ShrinkToConstraints derives the same minima and also reduces the fields enclosed by edges
+ * to them. RemoveConstraints drops those minima and keeps the distances.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 public sealed class ConstructionSize
 {
     /// <summary>
-    /// Margin added on top of the two edge extents when ValidateConstraints computes a field's
-    /// minimum size (see CreateConstrainedField).
+    /// Margin added on top of the two edge extents when ValidateConstraints or ShrinkToConstraints
+    /// computes a field's minimum size. It is also the smallest distance a field is shrunk to (see
+    /// CreateConstrainedField).
     /// </summary>
     private const int DefaultConstraintSize = 100;
 
@@ -111,8 +113,8 @@
 
     /// <summary>
     /// Replaces every field on both axes with an unrestricted field of the same distance. The
-    /// minimum sizes set by ValidateConstraints are dropped while the layout keeps its current
-    /// distances.
+    /// minimum sizes set by ValidateConstraints or ShrinkToConstraints are dropped while the layout
+    /// keeps its current distances.
     /// </summary>
     public ConstructionResizeResult RemoveConstraints()
     {
@@ -126,7 +128,25 @@
         return ApplyUpdateFields(updatedFieldsX, updatedFieldsY);
     }
 
-    public ConstructionResizeResult ValidateConstraints()
+    /// <summary>
+    /// Recomputes the minimum size of every field on both axes and raises the distances that fall
+    /// short of it. Distances above the minimum are kept; ShrinkToConstraints reduces them.
+    /// </summary>
+    public ConstructionResizeResult ValidateConstraints() => ConstrainFields(shrinkToMinimum: false);
+
+    /// <summary>
+    /// Recomputes the minimum size of every field on both axes like ValidateConstraints, and also
+    /// reduces larger distances to that minimum. Only fields with an edge on both bounding grid
+    /// lines are reduced. A field next to a grid line without edges keeps its distance, unless it
+    /// is below the minimum and has to grow.
+    /// </summary>
+    public ConstructionResizeResult ShrinkToConstraints() => ConstrainFields(shrinkToMinimum: true);
+
+    /// <summary>
+    /// Shared pass of ValidateConstraints and ShrinkToConstraints: rewrites every field on both axes
+    /// with its current minimum size. The flag decides whether surplus distance is given up.
+    /// </summary>
+    private ConstructionResizeResult ConstrainFields(bool shrinkToMinimum)
     {
         _transactionHandler.RequirePending();
 
@@ -134,21 +154,12 @@
         var updatedFieldsX = _fieldProvider[FieldDirection.AxisX].UpdateAllFields(
             (index, field) =>
             {
-                // Zero is used when no edge sits on a bounding line, so a field without edges
-                // still gets the 100 margin as its minimum.
-                var constraintLeft = 0;
-                if (constrainsAxisX.TryGetValue(index, out var leftConstraint))
-                {
-                    constraintLeft = leftConstraint.Max(constraintValue => constraintValue.Right);
-                }
-
-                var constraintRight = 0;
-                if (constrainsAxisX.TryGetValue(index + 1, out var rightConstraint))
-                {
-                    constraintRight = rightConstraint.Max(constraintValue => constraintValue.Left);
-                }
-
-                return CreateConstrainedField(constraintLeft, constraintRight, field);
+                // Edges on the line before the field reach into it with their Right extent, edges
+                // on the line after it with their Left extent.
+                var lineBefore = GetLineExtents(constrainsAxisX, index);
+                var lineAfter = GetLineExtents(constrainsAxisX, index + 1);
+
+                return CreateConstrainedField(lineBefore?.Right, lineAfter?.Left, field, shrinkToMinimum);
             });
 
         // The Y pass works the same way over Y grid-line indices, but takes Left from the line
@@ -157,19 +168,10 @@
         var updatedFieldsY = _fieldProvider[FieldDirection.AxisY].UpdateAllFields(
             (index, field) =>
             {
-                var constraintTop = 0;
-                if (constrainsAxisY.TryGetValue(index, out var topConstraint))
-                {
-                    constraintTop = topConstraint.Max(constraintValue => constraintValue.Left);
-                }
-
-                var constraintBottom = 0;
-                if (constrainsAxisY.TryGetValue(index + 1, out var bottomConstraint))
-                {
-                    constraintBottom = bottomConstraint.Max(constraintValue => constraintValue.Right);
-                }
-
-                return CreateConstrainedField(constraintTop, constraintBottom, field);
+                var lineBefore = GetLineExtents(constrainsAxisY, index);
+                var lineAfter = GetLineExtents(constrainsAxisY, index + 1);
+
+                return CreateConstrainedField(lineBefore?.Left, lineAfter?.Right, field, shrinkToMinimum);
             });
 
         return ApplyUpdateFields(updatedFieldsX, updatedFieldsY);
@@ -257,14 +259,47 @@
     }
 
     /// <summary>
-    /// Returns a field whose constraint is left + right + 100, with the distance raised to that
-    /// value when smaller and otherwise kept. Example: left 30, right 40 and distance 150 give
-    /// distance 170 with constraint 170, while distance 200 stays 200 with constraint 170.
-    /// </summary>
-    private static Field CreateConstrainedField(int constraintLeft, int constraintRight, Field field)
-    {
-        var unconstrainedSizes = constraintLeft + constraintRight + DefaultConstraintSize;
-        return new Field(unconstrainedSizes > field.Distance ? unconstrainedSizes : field.Distance, unconstrainedSizes);
+    /// Returns the largest Left and the largest Right extent on a grid line, each taken on its own,
+    /// or null when no edge sits on that line.
+    /// </summary>
+    private static (int Left, int Right)? GetLineExtents(
+        Dictionary<int, HashSet<(int Left, int Right)>> constraints,
+        int gridLine)
+    {
+        if (!constraints.TryGetValue(gridLine, out var lineConstraints))
+        {
+            return null;
+        }
+
+        return (
+            lineConstraints.Max(constraintValue => constraintValue.Left),
+            lineConstraints.Max(constraintValue => constraintValue.Right));
+    }
+
+    /// <summary>
+    /// Returns a field whose constraint is before + after + 100, where a missing extent counts as
+    /// zero. The distance is raised to that value when smaller. A larger distance is kept, unless
+    /// shrinkToMinimum is set and both extents are present. Example: before 30, after 40 and
+    /// distance 150 give distance 170 with constraint 170, while distance 200 stays 200 with
+    /// constraint 170, or becomes 170 when shrinking.
+    /// </summary>
+    private static Field CreateConstrainedField(int? extentBefore, int? extentAfter, Field field, bool shrinkToMinimum)
+    {
+        var minimumSize = (extentBefore ?? 0) + (extentAfter ?? 0) + DefaultConstraintSize;
+        if (minimumSize > field.Distance)
+        {
+            return new Field(minimumSize, minimumSize);
+        }
+
+        var distance = field.Distance;
+        if (shrinkToMinimum && extentBefore.HasValue && extentAfter.HasValue)
+        {
+            // Negative extents can push the minimum below the margin, or even below zero. The margin
+            // is the lower limit then, and Min keeps that limit from enlarging the field.
+            distance = Math.Min(distance, Math.Max(minimumSize, DefaultConstraintSize));
+        }
+
+        return new Field(distance, minimumSize);
     }
 }
 
